A saved error report holds the message, its details and the platform information, but nothing about the state of the application that showed the message. An application should be able to add its own information, such as the settings in use, to the end of each saved report. A failure while supplying it must not cost the user the report. Applications that supply nothing should get the same report as today.

The report is written in one go: the details from `form.MessageDetails`, a blank line, then `PlatformInfo.Write(sw)`, after which the writer closes and `Process.Start` opens the file. All of this text comes from the messenger itself or from `PlatformInfo`. An application that knows which settings or device state led to the message has no point at which it can put that into the file. It could only append after the file is closed, and by then the file is already being opened for the user.

I want a hook that runs while the report is still being written, after the platform information, so that the existing parts keep their order. A public event, `ReportWriting`, of type `Action<TextWriter>` fits this. A further constructor argument would be awkward, because the program creates messengers both with no arguments and with a form and a flag, and those calls should stay as they are. A plain string property would be simpler, but the application would have to keep it current, while an event asks for the state at the moment of saving. `Action<TextWriter>` is enough here, since a handler needs only somewhere to write.

The handler should not get the report's own writer. If it disposed that writer, the report could not be finished. I hand it a `StringWriter` and copy the text over afterwards, which still works if the handler has closed it. I also catch whatever the handler throws. This is a broad catch, but a report is probably saved when the application is already in trouble, so a failing handler is quite likely there. One program also forwards its thread exceptions to the messenger's `Notify`, so an escaping exception could come back to the very component that is saving the report. The failure is noted in the report instead of being swallowed.

Take a handler that writes the line "Recipe: A7". Today there is nowhere to attach it, and the report ends with the platform information. With the event, a line break, the heading " * Application:" and "Recipe: A7" follow. If the handler writes that line and then throws an `InvalidOperationException` with the message "no device", the heading is followed by " (incomplete: no device)" and then "Recipe: A7", and the file is still closed and opened. With no handler attached, the new method returns before writing anything, so the report text is unchanged.

With several handlers, the first one that throws keeps the later ones from running; the text written up to then is kept. I accept that and say so in the event's documentation, since one handler per messenger is the likely use. Tests should pin down the case without a handler, text from a handler appearing after the platform information, a handler that disposes its writer, and one that throws halfway. The save dialog makes this awkward to automate, so how a test would drive it still has to be checked.

@@ -58,6 +58,16 @@
 			get { return this.enabled; }
 			set { this.enabled = value; }
 		}
+
+		/// <summary>
+		/// Occurs while an error report is saved, after the platform information is written.
+		/// A handler writes the application's own information to the given <c>TextWriter</c>.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a handler is noted in the report and does not stop it from being
+		/// saved, but the handlers after the failed one are not called.
+		/// </remarks>
+		public event Action<TextWriter> ReportWriting;
 
 		/// <overloads>
 		/// Displays the informational message.
@@ -314,10 +324,36 @@
 					sw.WriteLine(form.MessageDetails);
 					sw.WriteLine();
 					PlatformInfo.Write(sw);
+					WriteApplicationInfo(sw);
 				}
 				// Opens the saved report with the shell's default program for that file type.
 				Process.Start(saveFileDialog.FileName);
 			}
 		}
+
+		private void WriteApplicationInfo(TextWriter writer)
+		{
+			Action<TextWriter> handler = this.ReportWriting;
+			if (handler == null)
+			{
+				return;
+			}
+
+			writer.WriteLine();
+			writer.WriteLine(" * Application:");
+
+			// Handlers write to a buffer, so one that closes its writer does not close the report.
+			StringWriter buffer = new StringWriter();
+			try
+			{
+				handler(buffer);
+			}
+			catch (Exception ex)
+			{
+				// The text written before the failure is still kept below.
+				writer.WriteLine(" (incomplete: {0})", ex.Message);
+			}
+			writer.Write(buffer.ToString());
+		}
 	}
 }
